The start-up test checks all four items and all three synergies inside one test, looping over a table. The first wrong entry stops the loop, so a single mistake hides whether the remaining items and synergies are right. The test also never checks that nothing beyond the four expected items gets registered, so a stray registration would pass unnoticed. I want each item and each synergy reported as its own test case from the same expectations. I also want a check that the registered ids are exactly the four expected ones.

The start-up fact does several jobs at once today. It runs Start and checks the success message. It then walks a tuple array of four items. For each one it reads the item back through Item<PickupObject> and compares name, short description, quality and the formatted stat modifiers, then checks how the long description starts and that it ends with ".\n". It reads Charm Vial's cooldown. Finally it zips a three-row synergy table against GameManager.Synergies, after first checking that the names line up in registration order.

The item and synergy assertions sit inside foreach loops, so the first failure throws out of the whole method. Suppose Heart Chest's quality drifted from COMMON. The tuple comparison fails on the "heart_chest" row, and nothing at all is learned about Travel Chest or Tarnisher Knapsack. The same holds for the synergies: a wrong modifier on "Traveler's Heart" hides the state of the other two. The data is already a table, so it is natural to hand each row to the test runner as its own case.

There is also a gap that no row covers. The loop looks up each expected key, but nothing checks the other direction. If Module began registering a fifth item, or registered one under a misspelt key, every expected lookup would still succeed and the fact would pass. The failing-setup test already compares ItemBuilder.ConsoleIds.Keys against an exact array, so this file already treats the key set as something worth pinning down. Start clears ConsoleIds first, so after a clean start the keys should be exactly the four "torlavik:" ids.

I will turn both tables into public static properties yielding object[] rows, which is the shape xunit's MemberData expects. Each property feeds a [Theory]. The item theory takes id, name, short description, long-description start, quality and modifier string as parameters. The synergy theory takes the same columns as its table plus the synergy's position in registration order. The existing fact keeps the success-message check and the Charm Vial cooldown check. It also keeps the names-in-order assertion, which now reads its names from the synergy table. It gains the exact key-set check. Every assertion the fact makes today still runs, either in the fact or in one of the theory cases, so nothing is loosened.

I did consider two other approaches. One is to keep the loop and gather failures into a list, asserting once at the end. That would report everything but would need hand-built messages, and it would still appear as one test. The other is a separate [Fact] per item, which repeats the same three assertions four times. The tables already exist as data, so MemberData keeps them as the single source of expectations. It also adds no new library: Xunit is already imported, and Theory and MemberData come from it.

Each theory case calls Start itself. That matters because every test in this class except LogWithNoColourPrintsWhite resets GameManager.Instance, the synergy list and ConsoleIds through Start, and parallelisation is disabled at assembly level. A theory row that relied on state left by another case would break that convention. Running Module four extra times for items and three for synergies is cheap next to the value of isolated failures.

For the synergy theory I pass an index rather than searching by name. The names-order assertion in the fact already establishes that GameManager.Synergies lists the synergies in table order. Looking up by position keeps the pairing the zip used to give. I use ElementAt rather than an indexer because this file only ever clears, selects and zips that collection. ElementAt works on any enumerable, while an indexer would assume it is a list. If the collection were shorter than expected, ElementAt would throw, and that failure would belong to the one row concerned.

The key-set check compares sorted sequences, using ordinal ordering on both sides. The failing-setup test shows that Charm Vial is registered first, but nothing here fixes the order of the other three. Sorting means the check states "exactly these four keys" without also asserting an order the file has no reason to rely on. The expected keys come from the item table itself, as "torlavik:" plus the first column, so a row added to the table automatically extends the expectation.

As an example, take the current Module and the "travel_chest" row. Under the present lines it is checked third, after Charm Vial and Heart Chest pass. Under the new lines it is the third item case on its own. It expects "Travel Chest", "Upright Storage", quality B and "Coolness ADDITIVE 2, AdditionalItemCapacity ADDITIVE 3, MovementSpeed MULTIPLICATIVE 0.84", the same values as today. If Travel Chest's speed penalty changed to 0.8, today's fact fails and the Knapsack goes unchecked. With the new cases only the Travel Chest case fails, and the Tarnisher Knapsack case still passes on its own.

A second example is the synergy row with index 1, "Tarnished Traveler". That case runs Start, takes the second element of GameManager.Synergies, and compares the tuple "Tarnished Traveler", "Tarnisher Knapsack, Travel Chest", the empty optional list and "RateOfFire MULTIPLICATIVE 1.6666666, ReloadSpeed MULTIPLICATIVE 0.71428573, Coolness ADDITIVE 3". Those are the same values the zip compared before. I now also include the synergy's NameKey in that tuple, so a case that lands on the wrong synergy names the mismatch directly.

Some details in the rows need care. The quality column holds a PickupObject.ItemQuality value inside an object[], and the theory parameter is typed as that enum, so xunit passes it through unchanged. The Bag of Holding row's optional column stays "backpack, hidden_compartment, utility_belt" and Traveler's Heart keeps an empty optional string, exactly as the tuples had them. The comment explaining that the synergy multipliers are reciprocals of the item penalties moves with the synergy table. The comment about the long description ending in a full stop and newline moves into the item theory.

The header comment says the tests check four items and three synergies with their stats, which stays true. I will add a sentence saying that each item and synergy is a case of its own, fed from a shared table, and that the start-up fact also checks that no other item is registered. The comment before the names assertion said the order check lets the zip pair rows correctly. It will now say that it lets each synergy row's index pick the right synergy. Keeping it accurate matters, because that ordering assumption is now spread across two tests.

The fact keeps its name, since it still asserts that exactly four items and three synergies are registered. The theories get names that read well when the runner shows them with arguments. The tables' rows show how the runner displays each case.

After the change, a normal run shows one fact plus seven theory cases where there was one fact before. A broken item or synergy fails only its own row. The extra-key check stops a stray or misspelt registration from passing silently. The expectations still live in one place in the file, now as the two row tables rather than local arrays inside the fact.

@@ -4,7 +4,9 @@
  * Knapsack behave as expected once registered. Each test resets the shared game state through
  * Start, which runs Module and then GameManager while capturing the console. Registered items are
  * then read back from ItemBuilder.ConsoleIds by their "torlavik:" key. Small helpers turn stat
- * modifiers and item ids into strings, so that whole lists compare in one assertion.
+ * modifiers and item ids into strings, so that whole lists compare in one assertion. Each item and
+ * each synergy is checked as a case of its own, fed from a shared table, so one wrong entry does not
+ * hide the state of the others; the start-up fact also checks that no other item gets registered.
  */
 using System;
 using System.Collections.Generic;
@@ -67,47 +69,73 @@
 	/// </summary>
 	static string Names(IEnumerable<int> ids) => string.Join(", ", ids.Select(id => PickupObjectDatabase.GetById(id).name));
 
+	/// <summary>
+	/// One row per item Module registers: console id, name, short description, start of the long
+	/// description, quality and the passive stat modifiers as Mods prints them.
+	/// </summary>
+	public static IEnumerable<object[]> RegisteredItems => new[]
+	{
+		new object[] { "charm_vial", "Charm Vial", "Fairy Fluid", "Creates a pool of charming goop.", PickupObject.ItemQuality.A, "Coolness ADDITIVE 4" },
+		new object[] { "heart_chest", "Heart Chest", "Where the Heart Is", "Adds one heart container.", PickupObject.ItemQuality.COMMON, "Health ADDITIVE 1" },
+		new object[] { "travel_chest", "Travel Chest", "Upright Storage", "Greatly increases active item capacity", PickupObject.ItemQuality.B,
+			"Coolness ADDITIVE 2, AdditionalItemCapacity ADDITIVE 3, MovementSpeed MULTIPLICATIVE 0.84" },
+		new object[] { "tarnisher_knapsack", "Tarnisher Knapsack", "NSFG", "Massively increases active item capacity", PickupObject.ItemQuality.S,
+			"Coolness ADDITIVE 2, AdditionalItemCapacity ADDITIVE 6, RateOfFire MULTIPLICATIVE 0.6, ReloadSpeed MULTIPLICATIVE 1.4" },
+	};
+
+	/// <summary>
+	/// One row per synergy in registration order: its position in GameManager.Synergies, its name,
+	/// the mandatory and optional items as Names prints them, and its stat modifiers as Mods prints them.
+	/// </summary>
+	/// <remarks>
+	/// The synergy multipliers are reciprocals of the items' penalties. For example, 0.84 ×
+	/// 1.1904762 ≈ 1 restores Travel Chest's speed, while 0.6 × 1.6666666 ≈ 1 and 1.4 ×
+	/// 0.71428573 ≈ 1 undo the Knapsack's fire-rate and reload changes.
+	/// </remarks>
+	public static IEnumerable<object[]> RegisteredSynergies => new[]
+	{
+		new object[] { 0, "Traveler's Heart", "Travel Chest, Heart Chest", "", "MovementSpeed MULTIPLICATIVE 1.1904762, Coolness ADDITIVE 3" },
+		new object[] { 1, "Tarnished Traveler", "Tarnisher Knapsack, Travel Chest", "",
+			"RateOfFire MULTIPLICATIVE 1.6666666, ReloadSpeed MULTIPLICATIVE 0.71428573, Coolness ADDITIVE 3" },
+		new object[] { 2, "Bag of Holding", "Tarnisher Knapsack", "backpack, hidden_compartment, utility_belt", "AdditionalItemCapacity ADDITIVE 6" },
+	};
+
 	[Fact]
 	public void StartRegistersTheFourItemsAndThreeSynergies()
 	{
 		Assert.Contains("<color=#AA0000>Items from CyroTor 0 v0.5.0 started successfully.</color>", Start());
 
-		var items = new (string id, string name, string shortDesc, string longStart, PickupObject.ItemQuality quality, string mods)[]
-		{
-			("charm_vial", "Charm Vial", "Fairy Fluid", "Creates a pool of charming goop.", PickupObject.ItemQuality.A, "Coolness ADDITIVE 4"),
-			("heart_chest", "Heart Chest", "Where the Heart Is", "Adds one heart container.", PickupObject.ItemQuality.COMMON, "Health ADDITIVE 1"),
-			("travel_chest", "Travel Chest", "Upright Storage", "Greatly increases active item capacity", PickupObject.ItemQuality.B,
-				"Coolness ADDITIVE 2, AdditionalItemCapacity ADDITIVE 3, MovementSpeed MULTIPLICATIVE 0.84"),
-			("tarnisher_knapsack", "Tarnisher Knapsack", "NSFG", "Massively increases active item capacity", PickupObject.ItemQuality.S,
-				"Coolness ADDITIVE 2, AdditionalItemCapacity ADDITIVE 6, RateOfFire MULTIPLICATIVE 0.6, ReloadSpeed MULTIPLICATIVE 1.4"),
-		};
-		foreach (var expected in items)
-		{
-			PickupObject item = Item<PickupObject>(expected.id);
-			Assert.Equal((expected.name, expected.shortDesc, expected.quality, expected.mods),
-				(item.itemName, item.shortDescription, item.quality, Mods(item.passiveStatModifiers)));
-			Assert.StartsWith(expected.longStart, item.longDescription);
-			// Every long description must finish with a full stop followed by a newline.
-			Assert.EndsWith(".\n", item.longDescription);
-		}
+		// Exactly the four items are registered and nothing else, whatever order Module adds them in.
+		Assert.Equal(RegisteredItems.Select(row => "torlavik:" + row[0]).OrderBy(key => key, StringComparer.Ordinal),
+			ItemBuilder.ConsoleIds.Keys.OrderBy(key => key, StringComparer.Ordinal));
 		Assert.Equal(22f, Item<Charm_Vial>("charm_vial").timeCooldown);
 
-		// The synergy multipliers are reciprocals of the items' penalties. For example, 0.84 ×
-		// 1.1904762 ≈ 1 restores Travel Chest's speed, while 0.6 × 1.6666666 ≈ 1 and 1.4 ×
-		// 0.71428573 ≈ 1 undo the Knapsack's fire-rate and reload changes.
-		var synergies = new (string name, string mandatory, string optional, string mods)[]
-		{
-			("Traveler's Heart", "Travel Chest, Heart Chest", "", "MovementSpeed MULTIPLICATIVE 1.1904762, Coolness ADDITIVE 3"),
-			("Tarnished Traveler", "Tarnisher Knapsack, Travel Chest", "",
-				"RateOfFire MULTIPLICATIVE 1.6666666, ReloadSpeed MULTIPLICATIVE 0.71428573, Coolness ADDITIVE 3"),
-			("Bag of Holding", "Tarnisher Knapsack", "backpack, hidden_compartment, utility_belt", "AdditionalItemCapacity ADDITIVE 6"),
-		};
-		// Names are compared in registration order first, so the Zip below pairs each expectation
-		// with the right synergy.
-		Assert.Equal(synergies.Select(s => s.name), GameManager.Synergies.Select(s => s.NameKey));
-		foreach (var (expected, synergy) in synergies.Zip(GameManager.Synergies))
-			Assert.Equal((expected.mandatory, expected.optional, expected.mods),
-				(Names(synergy.MandatoryItemIDs), Names(synergy.OptionalItemIDs), Mods(synergy.statModifiers)));
+		// Names are compared in registration order, so each synergy row's index picks the right
+		// synergy in StartRegistersSynergy.
+		Assert.Equal(RegisteredSynergies.Select(row => (string)row[1]), GameManager.Synergies.Select(s => s.NameKey));
+	}
+
+	[Theory]
+	[MemberData(nameof(RegisteredItems))]
+	public void StartRegistersItem(string id, string name, string shortDesc, string longStart, PickupObject.ItemQuality quality, string mods)
+	{
+		Start();
+		PickupObject item = Item<PickupObject>(id);
+		Assert.Equal((name, shortDesc, quality, mods),
+			(item.itemName, item.shortDescription, item.quality, Mods(item.passiveStatModifiers)));
+		Assert.StartsWith(longStart, item.longDescription);
+		// Every long description must finish with a full stop followed by a newline.
+		Assert.EndsWith(".\n", item.longDescription);
+	}
+
+	[Theory]
+	[MemberData(nameof(RegisteredSynergies))]
+	public void StartRegistersSynergy(int index, string name, string mandatory, string optional, string mods)
+	{
+		Start();
+		var synergy = GameManager.Synergies.ElementAt(index);
+		Assert.Equal((name, mandatory, optional, mods),
+			(synergy.NameKey, Names(synergy.MandatoryItemIDs), Names(synergy.OptionalItemIDs), Mods(synergy.statModifiers)));
 	}
 
 	[Fact]
